Start-up in Main is hard to follow. Whether the database opened and whether the login succeeded are each decided in one place and tested again further down. A refused login or a closed database therefore asks the application to exit twice, and the failure warning sits apart from the branch that ends the program.

Restructure it so each outcome is decided once and a failed step leads to exactly one exit. Messages, progress texts and step order stay the same. Also drop the company name and CNPJ lookups made just before the main form, whose results nothing uses.

Main currently makes its start-up decisions twice. A first block runs under a try, tests connected, runs the prerequisite check, prepares the login screen and logs the user in. A second block then tests connected again and tests Logou, a flag whose only purpose is to carry the login result from the first block to the second. Nothing new is learned between the two blocks, so the second pair of tests only rediscovers what the first already knew.

The cause is that Application.Exit does not leave Main. It asks the message loops to stop and open forms to close, and then returns to its caller. The prerequisite branch copes by following the call with a return. The refused login and the closed database do not return, so control runs past the finally and into the second set of conditions. The present comment in the login branch has to explain this, which is a good sign that the shape is wrong.

Take a refused login. The database is open, so connected is true; the prerequisite check passes; Login.Logar returns false. The present lines call Application.Exit and leave Logou at false. Then connected is tested again and is true, Logou is tested and is false, and the branch for that calls Application.Exit a second time. In the new lines the prerequisite method returns true, Autenticar returns false, the combined condition is false, and its else branch calls Application.Exit once.

Take a database that does not open. Today connected is false, the warning "Não foi possível conectar o banco de dados!" appears, Application.Exit is called, and the later else branch calls it again. With the new structure the status test fails, control goes straight to its else branch, the same warning is shown and Application.Exit is called once. The user sees the same message at the same moment, and the text now stands beside the exit it explains.

I nest the steps rather than keep flags. The status test becomes the outer condition, and the prerequisite check and the login together form the inner one. The licence check that follows keeps its place, its progress text and its indentation, because it already sits two conditions deep at exactly that level. That matters to me: I want to rearrange what leads up to that check without touching the check or what depends on it.

The alternative the code itself suggests is to add a return after each Application.Exit, as the prerequisite branch does. That would remove the second exit with very few words, but it would leave Logou and the repeated test of connected in place as conditions that can no longer be false. A reader would still have to work out that they are redundant. Removing the need for the flags is the better result, even though more text moves.

Simply inlining the login into the nested structure is also possible, but it would put the screen preparation, the company query, the login and the storing of the store code inside Main between two conditions. I prefer two small methods that return bool. VerificarPreRequisitos shows its progress text and returns the result of the check. Autenticar prepares the screen, runs the login, records the store code on success and returns whether it succeeded. Neither one ends the application; that decision stays with Main.

Order is the point that needs the most care. Today the prerequisite check runs before the login screen receives the database, before the company name is read and before the Login object exists. Joining the two methods with the && operator keeps that: when the first returns false, the second is never called. A failed prerequisite therefore still ends the program before any login, now through the shared else branch instead of its own exit and return.

Inside Autenticar the sequence is the one that exists now: atribuiDB, the query for the company name with CODLOJA 1, Empresa, then the Login object and Logar. The two assignments of the store code stay together. If the logged-in store has code 3, Global.codEmpresa and Sls.codEmpresa both become 3 and the text "Login autenticado !" follows, as today. On a refused login both are left as they were, which also matches the present lines, since they are assigned only in the success branch.

The try around the first block has an empty finally and no catch, so it neither handles nor cleans up anything. An exception thrown by the prerequisite check, the query or the login passes through it unchanged. Dropping it changes nothing about which exceptions leave Main. I am not adding a catch in its place, because deciding how start-up errors should be presented is a separate question from how the steps are arranged.

The flag connected goes as well. Its comment says that later steps test it instead of querying the status again, and once there is only one test there is no later step left to serve. The status is read at the same point, directly after Global.ConectarDb(args), so the value that decides the outcome is read at the same moment as before.

Just before the text "Carregando ELVABEX..." Main reads RAZAOSOCIAL and CNPJ from EMPRESA into two local variables that nothing reads afterwards. The company name has already been fetched for the login screen, and the CNPJ is never shown or passed on. I remove both. The one visible effect is two fewer queries on a successful start, and an error in either of them can no longer stop the program at that point. The query that feeds the login screen remains, because its result is used.

The double exit has one subtle side to check. Application.Exit asks open forms to close, and a form can refuse. Today the second call would ask again. The login screen is probably the only form open at that stage, and I expect it not to refuse, but a manual run of the refused login and the closed database should confirm that the process really ends after a single request. I would not keep a second call as insurance, since it would hide a form that blocks the exit.

A test should pin down four paths: database closed, prerequisite refused, login refused and login accepted. The first should give one warning and one exit with no prerequisite check. The second should give one exit with no login attempt. The third should give one exit and leave both store codes untouched. The fourth should store the same code in both places and go on to the next step. Because the methods are private and work on the static Global members, these are most practically checked by hand or through a harness around start-up. The comments at the top of the file and on Main need to describe the new division too, so I update them along with the structure.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms application. It registers a logger for UI-thread exceptions, and stops
  * when OneInstnace reports another running process. Otherwise it shows the login splash, connects
  * the database from the command-line arguments, checks system prerequisites, authenticates, checks
- * the release, connects reports and runs frmPrincipal. Each failed check ends in Application.Exit
- * without reaching the main form.
+ * the release, connects reports and runs frmPrincipal. The prerequisite check and the login have
+ * their own methods; Main keeps the order. Each failed check ends in one Application.Exit, without
+ * reaching the main form.
  */
 using System; 
 using System.IO; 
@@ -35,6 +36,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the prerequisite step on the login screen and runs the check on the open database.
+        /// False means that start-up has to stop before any login.
+        /// </summary>
+        static bool VerificarPreRequisitos(mdlLoginSolus mdlLogin)
+        {
+            mdlLogin.AddProgress("Verificando Pré-Requisitos do Sistema...");
+            return SolusApplication.VerificarPreRequisitoSistema(Global.db);
+        }
+
+        /// <summary>
+        /// Gives the login screen the database and the company name, then runs the login. The store
+        /// code is recorded only on success. A refused login returns false and leaves it to the
+        /// caller to end the application.
+        /// </summary>
+        static bool Autenticar(mdlLoginSolus mdlLogin)
+        {
+            mdlLogin.atribuiDB(Global.db);
+            // The company name shown on the login screen is read from the store with CODLOJA 1.
+            string razaoSocial = Convert.ToString(Global.db.SQL("SELECT RAZAOSOCIAL FROM EMPRESA WHERE CODLOJA = 1"));
+            mdlLogin.Empresa(razaoSocial);
+
+            Draberix.Solus.bsLoginSolus.Login Login = new Draberix.Solus.bsLoginSolus.Login(Global.db, Global.dbu);
+            if (!Login.Logar(mdlLogin))
+                return false;
+
+            // The logged-in store code is stored in two places, Global and Sls, which must be kept
+            // in step.
+            Global.codEmpresa = Login.Loja.Codigo;
+            Draberix.Solus.Sls.codEmpresa = Login.Loja.Codigo;
+            mdlLogin.AddProgress("Login autenticado !");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the start-up steps in order. Application.Exit does not leave Main, so each failed
+        /// step calls it once, in the else branch of the condition that tested the step.
+        /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
@@ -47,7 +86,6 @@
             if (OneInstnace.RunningInstance() == null)
             {
                 Draberix.Help.WebHelp.Path = "Solus";
-                bool Logou = false;
 
                 // Iniciando processo de login
                 Draberix.Solus.mdlLoginSolus mdlLogin = new mdlLoginSolus();
@@ -59,57 +97,10 @@
                 // Conectar banco de dados
                 Global.ConectarDb(args);
 
-                // Later steps test this flag instead of querying the connection status again.
-                bool connected = Global.db.Status == Draberix.Database.enmDatabaseStatus.Open;
-                try
+                if (Global.db.Status == Draberix.Database.enmDatabaseStatus.Open)
                 {
-                    if (connected)
-                    {
-                        mdlLogin.AddProgress("Verificando Pré-Requisitos do Sistema...");
-                        // A failed prerequisite check leaves Main at once, before any login.
-                        if (!SolusApplication.VerificarPreRequisitoSistema(Global.db))
-                        {
-                            Application.Exit();
-                            return;
-                        }
-
-                        mdlLogin.atribuiDB(Global.db);
-                        // The company name shown on the login screen is read from the store with
-                        // CODLOJA 1.
-                        string razaoSocial = Convert.ToString(Global.db.SQL("SELECT RAZAOSOCIAL FROM EMPRESA WHERE CODLOJA = 1"));
-                        mdlLogin.Empresa(razaoSocial);
-
-                        Draberix.Solus.bsLoginSolus.Login Login = new Draberix.Solus.bsLoginSolus.Login(Global.db, Global.dbu);
-                        if (Login.Logar(mdlLogin))
-                        {
-                            // The logged-in store code is stored in two places, Global and Sls,
-                            // which must be kept in step.
-                            Global.codEmpresa = Login.Loja.Codigo;
-                            Draberix.Solus.Sls.codEmpresa = Login.Loja.Codigo;
-                            mdlLogin.AddProgress("Login autenticado !");
-                            Logou = true;
-                        }
-                        else
-                        {
-                            // Application.Exit does not leave Main; control goes on to the checks
-                            // below, which reach Exit again because Logou is still false.
-                            Application.Exit();
-                        }
-                    }
-                    else
-                    {
-                        Msg.Warning("Não foi possível conectar o banco de dados!");
-                        Application.Exit();
-                    }
-                }
-                finally
-                {
-                    
-                }
-
-                if (connected)
-                {
-                    if (Logou)
+                    // A failed prerequisite check skips the login.
+                    if (VerificarPreRequisitos(mdlLogin) && Autenticar(mdlLogin))
                     {
                         mdlLogin.AddProgress("Verificando licença...");
                         bool FirstRelease = ReleaseVersion.Release(Global.db);
@@ -123,9 +114,6 @@
                             string strCurPath = Directory.GetCurrentDirectory() + "\\Draberix.Report.dll";
                             if (File.Exists(strCurPath))
                                 Draberix.Report.Reports.Conectar(Global.db);
-
-                            string razaoSocial = Convert.ToString(Global.db.SQL("SELECT RAZAOSOCIAL FROM EMPRESA WHERE CODLOJA = 1"));
-                            string cnpj = Convert.ToString(Global.db.SQL("SELECT CNPJ FROM EMPRESA WHERE CODLOJA = 1"));
 
                             mdlLogin.AddProgress("Carregando ELVABEX...");
                             // The splash is hidden just before the main form's message loop
@@ -147,6 +135,7 @@
                 }
                 else
                 {
+                    Msg.Warning("Não foi possível conectar o banco de dados!");
                     Application.Exit();
                 }
             }
